A job type payload that leaves out a field wipes what the existing job type holds for it. Sending only an id and a new name reactivates an inactive job type, clears its baseline and tax flags, and blanks who inserted and last changed it. Fields missing from the payload should leave the existing job type's values alone, while fields that are sent, explicit nulls included, are still written. A job type that does not exist yet should still get the usual defaults, and the JSON we send out must not change.

GenerateModel asks JobType.Get for the record under JobTypeId, makes a new JobType if nothing comes back, and then assigns every property unconditionally. Its own summary admits the consequence: a property omitted from the JSON replaces the fetched value with its default. That is harmless when the sender always echoes a complete record, but for any shorter payload it turns a small correction into a full overwrite.

The cause is that the model cannot tell a default from a value somebody sent. All eight data properties are plain auto-properties, and the private constructor that Json.NET uses fills them before the payload is read. Afterwards an InsertedBy of "" could mean that the sender wrote an empty string or that the key was never there, and GenerateModel has nothing to consult. The missing information is which properties were assigned after the defaults went in.

Take a payload holding only JobTypeId 7 and JobTypeFullName "Survey", against a JobType 7 with Inactive true, TaxInclusive true and InsertedBy "admin". Today Active keeps its default of true, so Inactive becomes false; TaxInclusive becomes false and InsertedBy becomes "". The sender asked for a rename and also got a reactivation, a changed tax flag and a lost audit value. The Active case is the nastiest, because its default is true, unlike the other flags, so the omission reads as a positive instruction.

With the new lines the same payload calls one tracked setter, so supplied holds just "JobTypeFullName". JobType.Get returns a record, isNew is false, and only the name's condition passes. The name becomes "Survey", Inactive stays true, TaxInclusive stays true and InsertedBy stays "admin". JobTypeId is still written unconditionally, which for a fetched record presumably puts back the key it was fetched by.

Json.NET calls a property's setter only for keys it finds in the payload, at least under its default settings, so the setter is the natural place to record presence. Each data property gets a backing field, and its setter stores the value and adds the property's name to a private set. No converter or callback is needed, and the same mechanism works for code that assigns a property by hand rather than through JSON.

The constructor needs care, because it assigns its defaults through those same setters. Left alone, that would mark all eight properties before the payload is even looked at and bring the present behaviour straight back. Clearing supplied as the constructor's last step solves it in one line, and leaves the list of defaults readable as it is. Assigning the backing fields directly would also work, but anyone adding a default later could slip back to the property name and break the tracking unnoticed. The set is created by a field initializer, so it exists before the constructor body runs.

I consider comparing each value with its default and skipping the equal ones, and reject it. It needs no tracking, but it makes some legitimate updates impossible: nobody could set Active to true on an inactive job type, turn TaxInclusive off, or empty a name, because each of those is exactly the default. A sent default and an absent key have to stay distinguishable.

Json.NET also has a convention where a companion boolean ending in Specified records whether a key was read. I pass on that as well. The same boolean decides whether the property is written on the way out, so every model built for output would have to switch all of them on, and each would be one more public member on a type that exists to mirror the JSON. Making the properties nullable fails differently: it changes their types for callers, and for the strings and dates null is already a meaningful value.

A new JobType has nothing to preserve, so it still takes every property, defaults included. That is why each condition begins with isNew. For a payload with JobTypeId 0 and a name "Survey", assuming JobType.Get finds nothing under 0, the result is what it is today: Inactive false, both flags false, empty audit names and null dates. Skipping unset properties there would hand the outcome to whatever JobType's own constructor does, which is a different question and not one I want to open here.

Explicit nulls keep working. A payload with "LastChangedDateTime": null calls the setter with null, the name goes into the set, and GenerateModel writes null onto the fetched record. Omitting the key leaves the stored date alone. So a sender that really wants to clear something can, and only silence changes meaning.

That does lean on the serializer settings. If the program configures Json.NET to ignore nulls or default values while reading, a sent null or a sent false would never reach the setter and would now count as omitted, so the stored value would survive where today the default replaces it. The library's defaults do not do this, and I expect they are in force, but the settings still have to be checked before this goes out.

Outgoing data is the other thing to protect. The cache refresh builds its job type entry by passing JobType.List(activeOnly) to JobTypeJsonModel.ToJsonModel, and those models should serialize as before. The properties keep their names, types, order and JsonProperty attributes, and the backing fields and the set are private without any attribute, so Json.NET leaves them out. A model filled from a JobType probably assigns through the public properties after the defaults are in place; if so, all eight names are marked and turning it back into a JobType still copies everything.

The names in the set are string literals that appear once in a setter and once in GenerateModel, so a mismatch would compile and quietly drop an update. I accept that for the sake of a small construct, but it makes the tests matter. Each of the eight properties deserves one case where it alone is sent against an existing record, showing that it is written and the other seven are kept. For Active that means both directions, with the check made on Inactive.

Beyond those, a test should pin down a payload with only the id, which must leave an existing job type as it was; an explicit null date, which must be stored; and an unknown id, which must produce a JobType with today's defaults. One serialization check, comparing the JSON of a complete model with the expected text, guards the outgoing side. Several comments describe the old overwrite rule, namely the file header and the summaries on Active, the private constructor and GenerateModel, so they have to state the new rule, otherwise the next reader will trust the wrong one.

@@ -1,8 +1,8 @@
 /*
  * Moves JobType records between the domain and JSON. On the way out it flips the domain's Inactive
  * flag into a positive Active flag, and GenerateModel flips it back on the way in. GenerateModel
- * writes onto the JobType that JobType.Get returns for JobTypeId, or onto a new one. Equals and
- * GetHashCode key on JobTypeId alone.
+ * writes the properties that were set onto the JobType that JobType.Get returns for JobTypeId, or
+ * all of them onto a new one. Equals and GetHashCode key on JobTypeId alone.
  */
 namespace Zenlavo.JsonModel.Common
 {
@@ -19,47 +19,97 @@
     [JsonObject]
     public class JobTypeJsonModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the properties set since the defaults were put in place. JobTypeId is not
+        /// tracked, since it picks the JobType to write onto.
+        /// </summary>
+        private readonly HashSet<string> supplied = new HashSet<string>();
+        private string jobTypeFullName;
+        private bool active;
+        private bool baselineFlag;
+        private bool taxInclusive;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        #endregion
+
         #region Properties
 
         [JsonProperty]
         public int JobTypeId { get; set; }
 
         [JsonProperty]
-        public string JobTypeFullName { get; set; }
+        public string JobTypeFullName
+        {
+            get { return jobTypeFullName; }
+            set { jobTypeFullName = value; supplied.Add("JobTypeFullName"); }
+        }
 
         /// <summary>
         /// Active is the negation of JobType.Inactive: Inactive false gives Active true, and
-        /// GenerateModel sets Inactive to !Active.
-        /// </summary>
-        [JsonProperty]
-        public bool Active { get; set; }
-
-        [JsonProperty]
-        public bool BaselineFlag { get; set; }
-
-        [JsonProperty]
-        public bool TaxInclusive { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        /// GenerateModel sets Inactive to !Active when it writes Active.
+        /// </summary>
+        [JsonProperty]
+        public bool Active
+        {
+            get { return active; }
+            set { active = value; supplied.Add("Active"); }
+        }
+
+        [JsonProperty]
+        public bool BaselineFlag
+        {
+            get { return baselineFlag; }
+            set { baselineFlag = value; supplied.Add("BaselineFlag"); }
+        }
+
+        [JsonProperty]
+        public bool TaxInclusive
+        {
+            get { return taxInclusive; }
+            set { taxInclusive = value; supplied.Add("TaxInclusive"); }
+        }
+
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied.Add("InsertedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied.Add("InsertedDateTime"); }
+        }
+
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied.Add("LastChangedBy"); }
+        }
+
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied.Add("LastChangedDateTime"); }
+        }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Active defaults to true, unlike the other flags. So a payload without Active becomes
-        /// Inactive false in GenerateModel, and every other omitted field keeps the empty, zero or
-        /// null shown here.
+        /// Active defaults to true, unlike the other flags. GenerateModel writes a default from here
+        /// only onto a new JobType. The assignments go through the setters, so supplied is cleared
+        /// at the end and holds only what is set afterwards.
         /// </summary>
         [JsonConstructor]
         private JobTypeJsonModel()
@@ -73,6 +123,7 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            supplied.Clear();
         }
 
         /// <summary>
@@ -100,24 +151,33 @@
         #region Methods
 
         /// <summary>
-        /// Every property is overwritten, the audit fields included. A property omitted from the
-        /// JSON therefore replaces the fetched JobType's value with its default. Writing JobTypeId
-        /// back keeps the key on a newly created JobType.
+        /// On a fetched JobType only the properties that were set are written, so one omitted from
+        /// the JSON keeps the JobType's value. A new JobType takes every property, defaults
+        /// included. Writing JobTypeId back keeps the key on a newly created JobType.
         /// </summary>
         public JobType GenerateModel()
         {
             JobType model = JobType.Get(JobTypeId);
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
                 model = new JobType();
             model.JobTypeId = JobTypeId;
-            model.JobTypeFullName = JobTypeFullName;
-            model.Inactive = !Active;
-            model.BaselineFlag = BaselineFlag;
-            model.TaxInclusive = TaxInclusive;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (isNew || supplied.Contains("JobTypeFullName"))
+                model.JobTypeFullName = JobTypeFullName;
+            if (isNew || supplied.Contains("Active"))
+                model.Inactive = !Active;
+            if (isNew || supplied.Contains("BaselineFlag"))
+                model.BaselineFlag = BaselineFlag;
+            if (isNew || supplied.Contains("TaxInclusive"))
+                model.TaxInclusive = TaxInclusive;
+            if (isNew || supplied.Contains("InsertedBy"))
+                model.InsertedBy = InsertedBy;
+            if (isNew || supplied.Contains("InsertedDateTime"))
+                model.InsertedDateTime = InsertedDateTime;
+            if (isNew || supplied.Contains("LastChangedBy"))
+                model.LastChangedBy = LastChangedBy;
+            if (isNew || supplied.Contains("LastChangedDateTime"))
+                model.LastChangedDateTime = LastChangedDateTime;
             return model;
         }
 
